The tweak that turns off all sounds only records the silent scheme as the selected one in the default user hive. The sound files assigned to individual events stay in place, so events can still play. Choosing this tweak should leave new profiles with every event silent.

Tweaks_Sound_DisableallSounds runs one REG ADD that stores .None directly under AppEvents\Schemes in WR8_Default. That is the name of the chosen scheme. What Windows plays for an event comes from that event's own .Current key, under Schemes\Apps, then the application, then the event. Nothing in this command touches those keys, so the Sound control panel may show a silent scheme while the assigned files remain active.

Take an event Apps\.Default\SystemAsterisk whose .Current default value holds a path to a .wav file. Under the present lines, Schemes ends up as .None and that path survives, so the event can still sound. With the new lines, Schemes is still .None and the default data of that .Current key becomes an empty string. An event that has no .Current key is skipped and none is created for it. The sibling keys holding the saved schemes keep their data, so a user can still pick the normal scheme later.

The set of applications and events varies between images, so a fixed list of REG ADD commands would miss some, and a nested loop in a cmd line would be hard to quote and read. Walking the keys with Microsoft.Win32 handles whatever is there. I do it after Remove_Process.Close, once the REG command has finished. Each key sits in a using block, because the hive is probably unloaded later and an open handle would get in the way. If the Apps key is absent the loop has nothing to do, while a denied write throws into the existing catch and reaches RemoverApply_Error.

A test should load a hive with two applications, one event lacking .Current, and a saved scheme beside .Current. It should check that only existing .Current defaults are blanked and that .None is still recorded. Whether a theme applied at first logon assigns sounds again still has to be checked on a real image.

@@ -263,6 +263,10 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        /// <summary>
+        /// Selects the .None sound scheme in WR8_Default and then blanks the sound file currently
+        /// assigned to each event, leaving the saved schemes themselves untouched.
+        /// </summary>
         private void Tweaks_Sound_DisableallSounds()
         {
             Exception e;
@@ -276,6 +280,25 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
+                // The scheme name alone silences nothing: each event plays the file named in its
+                // own .Current key. Every key is disposed so no handle keeps the hive loaded.
+                using (Microsoft.Win32.RegistryKey apps = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("WR8_Default\\AppEvents\\Schemes\\Apps"))
+                {
+                    foreach (string app in apps == null ? new string[0] : apps.GetSubKeyNames())
+                    {
+                        using (Microsoft.Win32.RegistryKey events = apps.OpenSubKey(app))
+                        {
+                            foreach (string sound in events.GetSubKeyNames())
+                            {
+                                using (Microsoft.Win32.RegistryKey current = events.OpenSubKey(sound + "\\.Current", true))
+                                {
+                                    if (current != null)
+                                        current.SetValue(null, string.Empty);
+                                }
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
